Card reading on the EC10 elevator controller breaks when two doors use it at once. If one door begins reading while another is still reading, neither receives cards. When the second door ends, it is left armed and starts getting reads nobody asked for.

Each door's begin and end should affect only that door. While several doors are reading, each card should go to the door that began last, and return to the earlier one once that door ends. A single door must behave as it does today. A call with an empty door id should change nothing.

The controller keeps one string, _cardReadingDoorId, and CardReadSwitching treats it as a toggle for the whole controller. If the slot is empty it takes the door id, and if it is filled it is cleared without looking at which door called. The same method serves both BEGIN_READ_CARD and END_READ_CARD, and DoorEc10 passes only its own CoreId, so the method cannot tell a begin from an end. With one door that works, because its two calls alternate. With two doors overlapping, the second door's begin is taken for the first door's end.

Calls with A, B, B show the damage. Today the slot goes from A to the empty string and then to B. After the second call both doors believe they are reading, yet CardReading finds an empty slot and drops every card. After the third call B has finished, but it is now the armed door, so the next card goes to B as a CARD_READING message while A, which is still reading, gets nothing. The existing summary describes this very sequence, so the behaviour is easy to confirm by reading it.

The cause is that the toggle state belongs to the controller when it should belong to each door. Comparing the passed id with the single slot would not be enough: if a different id simply replaced the slot, A, B, A would put A back in place just when A has ended. One string cannot remember that two doors are open. Splitting the method into separate begin and end calls would be clearer, but it would force a change in DoorEc10, and the existing signature carries enough information once every door has its own state.

So I keep a list of armed doors in the order they were armed. CardReadSwitching tries to remove the id, and if it was not there, adds it at the end. The same A, B, B now gives A, then A and B, then A alone: cards go to B while it reads and come back to A afterwards. A, B, A gives A, then A and B, then B, so A ending first does not disturb B. For a lone door, A, A still arms and then disarms.

With several doors armed there is a choice of who receives a card. Sending it to all of them would turn one read into several messages, and a card meant for the newest request would probably also be taken by the older one. Today one read gives at most one message, and I keep that by addressing the door armed last. A list fits this better than a hash set, because the order matters and there are at most 58 doors to search.

Moving from a string reference to a list raises a threading point. Door commands and card reads probably arrive on different threads, though that still has to be checked. Reading one reference is harmless in that case, but checking Count and then indexing a list that shrinks in between could throw. I therefore take a lock around both the toggle and the lookup. CardReading copies the id into a local first and sends its message outside the lock, so no other code runs while the lock is held.

An empty or null id needs a decision. Today it leaves an empty slot unarmed and clears a filled one. In a list it would become an entry that CardReading might use as an address, so I return early and leave the armed doors alone. One limit remains: two begins in a row from the same door still arm and then disarm it, as now, and a door that never sends its end stays armed behind later ones. Solving that needs the caller to say which of the two it means.

Tests should pin the sequences rather than the list itself: after A, B a read produces one message, addressed to B; after A, B, B it goes to A; after A, B, A it goes to B; after A, A nothing is sent. One more case should call with an empty id while A is armed and check that A still receives the card. The file's header comment and the method summary both describe the single armed door, so their wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs an elevator controller that reports 58 doors, treated here as floors. DoorEc10 calls
- * CardReadSwitching on BEGIN_READ_CARD or END_READ_CARD to arm one door for card reading. While a
- * door is armed, CardReading sends each read as a CARD_READING message addressed to that door.
+ * CardReadSwitching on BEGIN_READ_CARD or END_READ_CARD to arm or disarm that door for card
+ * reading. While any door is armed, CardReading sends each read as a CARD_READING message addressed
+ * to the door armed last.
  * Device events pass through processEvent, which merges a valid card access with the following
  * events of the same employee and time into one ZKElevatorEvent before handing it to the base
  * Controller.
@@ -23,18 +24,26 @@
 
         internal override byte DoorsCount { get { return 58; } }
 
-        string _cardReadingDoorId = null;
         /// <summary>
-        /// Works as a toggle: an empty or null slot takes doorId, and a filled slot is cleared
-        /// whatever doorId is passed. For example, calls with A, then B, then B leave A, then "",
-        /// then B.
+        /// Doors armed for card reading, in the order they were armed. Also serves as its own lock.
+        /// </summary>
+        readonly List<string> _cardReadingDoors = new List<string>();
+        /// <summary>
+        /// Works as a toggle for doorId alone: a door that is not armed becomes armed, and an armed
+        /// one is disarmed, whatever the other doors are doing. For example, calls with A, then B,
+        /// then B leave A, then A and B, then A. An empty or null doorId is ignored.
         /// </summary>
         internal void CardReadSwitching(string doorId)
         {
-            if (string.IsNullOrEmpty(_cardReadingDoorId))
-                _cardReadingDoorId = doorId;
-            else
-                _cardReadingDoorId = string.Empty;
+            if (string.IsNullOrEmpty(doorId))
+                return;
+
+            lock (_cardReadingDoors)
+            {
+                // Remove returns false when the door was not armed yet.
+                if (!_cardReadingDoors.Remove(doorId))
+                    _cardReadingDoors.Add(doorId);
+            }
         }
 
         internal ControllerEC10(DRAREREX.Misc.Msg prms) : base(prms)
@@ -52,13 +61,25 @@
 
         internal override void CardReading(string facility, string code)
         {
-            // Card reads are only forwarded while some door is armed.
-            if (!string.IsNullOrEmpty(_cardReadingDoorId))
+            // Card reads are only forwarded while some door is armed, and only to the last one.
+            string doorId = lastCardReadingDoor();
+            if (doorId != null)
             {
-                DRAREREX.Misc.Msg read = new DRAREREX.Misc.Msg(DoorCoreType, _cardReadingDoorId, "CARD_READING");
+                DRAREREX.Misc.Msg read = new DRAREREX.Misc.Msg(DoorCoreType, doorId, "CARD_READING");
                 read.SetParam("facility_code", facility);
                 read.SetParam("card", code);
                 TreeBase.SendMessage(read);
+            }
+        }
+
+        /// <summary>
+        /// Returns the door armed last among those still armed, or null when none is.
+        /// </summary>
+        string lastCardReadingDoor()
+        {
+            lock (_cardReadingDoors)
+            {
+                return _cardReadingDoors.Count > 0 ? _cardReadingDoors[_cardReadingDoors.Count - 1] : null;
             }
         }
 
